The outliner's visibility, selectability and lock column clicks each carry their own full copy of the same behaviour: find the row, treat an undetermined state as off, flip it, report it in the status text and mark the click handled. Only a comment says that the three must match, so a correction to one can easily miss the others. Please have that shared click behaviour stated once, with each column supplying only what is specific to it. Users should notice nothing: the resulting states, status messages and click handling must stay exactly as they are.

The three column handlers, `OnOutlinerVisibilityToggleClicked`, `OnOutlinerSelectabilityToggleClicked` and `OnOutlinerLockToggleClicked`, have the same body. Each checks that the sender is a `FrameworkElement` whose `DataContext` is an `OutlinerRowViewModel`, asks the board for the current column state, negates it with null counted as false, passes the result to the matching setter, writes a status line and sets `e.Handled`. What really differs is the getter, the setter and one word in the message. The summary above the visibility handler even admits this by saying that the other two use the same pattern.

The need comes from that comment carrying a rule the code does not enforce. The subtle part is `!(currentState ?? false)`: an undetermined state has to become true on the first click. With three copies, someone adjusting that rule, or the handled flag, has to remember two more places. A missed copy would still compile and would only show up as one column behaving differently from its neighbours.

I intend to let the existing visibility body become the shared method, `ToggleOutlinerColumn`, and reduce each handler to one call into it. The handlers keep their names and signatures, because they are probably wired up by name in the window's markup. The shared method is private, so nothing outside the class has a new surface to depend on. The summary moves with the rule it describes and now says that all three column handlers go through it.

The column-specific parts go in as a `Func<ImageItemViewModel, bool?>` for reading, an `Action<ImageItemViewModel, bool>` for writing and a `columnName` string. The smaller alternative is to share only the row lookup, but that leaves the null rule and the handled flag in three copies, and those are what matter most. An enum of columns with a switch for reading and another for writing would also work, but it adds a type and two switches only to get back to the same board calls. Delegates keep each getter next to its setter in the handler that owns them, so a mismatched pair is easy to spot.

I pass lambdas and not bare method groups. A method group has to match the delegate exactly, so a setter that returned a value, or a method with an optional parameter, would not convert to these delegate types. An expression lambda accepts either case, so the call compiles under the same conditions as the direct call does today. The cost is a small delegate allocation or two on every click, which is irrelevant for something a person triggers by hand.

Take a row whose item is displayed as Sky and whose visibility state is null. Today `currentState ?? false` gives false, `nextVisible` is true, the setter receives true and the status reads "Outliner visibility updated: Sky". In the shared method `getState` returns null, `nextState` is true, `setState` receives true, and `columnName` is "visibility", so the text is identical. If the lock state of the same row is true, both forms write false and report "Outliner lock updated: Sky".

The early exit needs the same care. When the sender is not a framework element, or its data context is not an outliner row, the present handlers return without touching the board, the status text or `e.Handled`. The guard sits in the shared method unchanged, ahead of any use of the delegates, so that click still goes on unhandled. The order also holds: the state is read, then written, and only afterwards is the display name read for the message.

A test should pin down each column separately, since the remaining risk is a handler wired to the wrong pair or the wrong word. For each one I would start from true, false and null, expect false, true and true to be written, and check the exact status text and that the click ends up handled. One more case with a sender that has no row behind it should leave everything alone. Several smoke harnesses already construct `MainWindow` with `suppressUserWorkspaceState: true`, so that is a likely home for such a check.

@@ -272,48 +272,47 @@
         _outlinerDragArmed = false;
     }
 
+    private void OnOutlinerVisibilityToggleClicked(object sender, RoutedEventArgs e)
+    {
+        ToggleOutlinerColumn(sender, e, "visibility",
+            item => _vm.Board.GetOutlinerVisibilityColumnState(item),
+            (item, visible) => _vm.Board.SetOutlinerVisibilityState(item, visible));
+    }
+
     /// <summary>
     /// A column state of null is treated as false, so the first click on an undetermined row sets
-    /// it to true; otherwise the value is flipped. The selectability and lock handlers below use
-    /// the same pattern. Marking the click handled stops it from bubbling further.
-    /// </summary>
-    private void OnOutlinerVisibilityToggleClicked(object sender, RoutedEventArgs e)
+    /// it to true; otherwise the value is flipped. The visibility, selectability and lock handlers
+    /// all go through here. Marking the click handled stops it from bubbling further.
+    /// </summary>
+    private void ToggleOutlinerColumn(
+        object sender,
+        RoutedEventArgs e,
+        string columnName,
+        Func<ImageItemViewModel, bool?> getState,
+        Action<ImageItemViewModel, bool> setState)
     {
         if (sender is not FrameworkElement element ||
             element.DataContext is not OutlinerRowViewModel row)
             return;
 
-        var currentState = _vm.Board.GetOutlinerVisibilityColumnState(row.Item);
-        var nextVisible = !(currentState ?? false);
-        _vm.Board.SetOutlinerVisibilityState(row.Item, nextVisible);
-        _vm.StatusText = $"Outliner visibility updated: {row.Item.DisplayName}";
+        var nextState = !(getState(row.Item) ?? false);
+        setState(row.Item, nextState);
+        _vm.StatusText = $"Outliner {columnName} updated: {row.Item.DisplayName}";
         e.Handled = true;
     }
 
     private void OnOutlinerSelectabilityToggleClicked(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement element ||
-            element.DataContext is not OutlinerRowViewModel row)
-            return;
-
-        var currentState = _vm.Board.GetOutlinerSelectabilityColumnState(row.Item);
-        var nextSelectable = !(currentState ?? false);
-        _vm.Board.SetOutlinerSelectabilityState(row.Item, nextSelectable);
-        _vm.StatusText = $"Outliner selectability updated: {row.Item.DisplayName}";
-        e.Handled = true;
+        ToggleOutlinerColumn(sender, e, "selectability",
+            item => _vm.Board.GetOutlinerSelectabilityColumnState(item),
+            (item, selectable) => _vm.Board.SetOutlinerSelectabilityState(item, selectable));
     }
 
     private void OnOutlinerLockToggleClicked(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement element ||
-            element.DataContext is not OutlinerRowViewModel row)
-            return;
-
-        var currentState = _vm.Board.GetOutlinerLockColumnState(row.Item);
-        var nextLocked = !(currentState ?? false);
-        _vm.Board.SetOutlinerLockState(row.Item, nextLocked);
-        _vm.StatusText = $"Outliner lock updated: {row.Item.DisplayName}";
-        e.Handled = true;
+        ToggleOutlinerColumn(sender, e, "lock",
+            item => _vm.Board.GetOutlinerLockColumnState(item),
+            (item, locked) => _vm.Board.SetOutlinerLockState(item, locked));
     }
 
     /// <summary>
